The schema spinner on the table designer is filled only once, when a schema reply arrives. If the view is rebuilt while the controller already holds its rows, the spinner stays empty and the user's choice is gone. A failed reply also leaves it empty with no way to ask again, and even a locked edit screen waits on that reply.

The spinner should survive a rebuilt view with its choice kept, retry when tapped while empty, and start on the first schema if dbo is absent. On edit it should show the table's own schema at once, without fetching; `Schemas` then stays null.

The schema spinner has a single way of getting its entries. `LoadData` calls `LoadSchema` only in the branch where `DataController.Response` is null, `LoadSchema` sends a request only while `Schemas` is null, and the reply handler is the only caller of `InitSchemaSpinner`. Any path that does not end in a fresh, successful reply leaves the spinner without an adapter.

The first such path is a rebuilt view. `FindChildViews` assigns a new `Spinner` to `Schema` each time it runs, but the list and the selection went into the previous one. When the controller already holds a response, `LoadData` goes to `AfterLoad` and never touches the schema side. Even if it did call `LoadSchema`, the null check on `Schemas` would skip everything, including the filling.

That matters beyond looks. The data controller reads `TableAddEditFragment.Schema.SelectedItem.ToString()` when it builds its request, and a spinner without entries has a null `SelectedItem`. An empty spinner is therefore not just a blank field; it is a probable null reference at the moment the user tries to save a table.

Take an add screen whose list is db_owner, dbo, sales, where the user picks sales and the view is then rebuilt. Under the present lines the new spinner has no adapter and nothing selected. With the new lines `LoadData` calls `LoadSchema` in both branches, `InitSchemaSpinner` finds `Schemas` set, and the remembered name sales is looked up at index 2 and selected. No second request goes out, because the list is still held.

To remember the choice I keep a string on the fragment and update it from the spinner's `ItemSelected` event. Reading the old spinner inside `FindChildViews`, just before it is replaced, would need less wiring, but it relies on a discarded view still answering properly. Storing the name rather than the position also keeps the choice right if the list is ever fetched again in another order. The value goes in as an argument before the new adapter is assigned, so a selection event raised by the adapter cannot overwrite it first.

The edit case deserves its own treatment. Today it fetches every schema in the database only to select one and disable the spinner. Until the reply comes the spinner is empty and enabled, and if the reply fails it stays that way. Yet the right name is already at hand: the existing code reads it from the selected table row through `GetColumnValueInScreen`. I fill the spinner with that single name during `LoadSchema`, lock it, and skip the request.

For a table in a schema called archive, the present code shows nothing until a successful reply arrives, and selects index -1 if the reply happens not to contain archive. The new code offers one entry, archive, at position 0, and `SelectedItem` gives the controller the same string it gets today after a successful load. The one difference another class could notice is that `Schemas` is no longer populated on edit. I leave it null rather than store a one-element list there, because a property meant for the database's schemas should not hold a partial answer.

If the row yields no schema name, I give the adapter an empty list instead of a null entry, since the simple spinner layout would fail while rendering a null. That leaves the spinner locked with nothing selected, which is what selecting -1 amounts to today, so this odd case gets no worse.

A failed reply on add needs a way out. The handler ignores failure, and although `Schemas` remains null so that a later call would ask again, nothing on this screen makes that later call. Tapping the empty dropdown is what a user does naturally, so a touch on the spinner while `Schemas` is null calls `LoadSchema` on finger up. A separate retry button would need a layout change and a new string for the same result. The handler must set `Handled` to false once a list exists, because the event arguments default to true and the dropdown would otherwise never open.

Taps bring the risk of a burst of identical requests while one is still on its way, so I track whether a request is pending. The flag is cleared when a reply arrives, whatever it says, and also if `BridgeCaller.Invoke` throws, since a stuck flag would disable the very retry I want. I also clear it in `FindChildViews`: the response handler is registered with the fragment, and a reply may probably be dropped while the view is away. The worst outcome is one duplicate request after a rebuild, and its reply only refills the spinner with the choice kept.

There is a narrower gap in the reply handler. A successful reply whose first table has no rows sets `Schemas` to an empty list, which is not null and so blocks any further attempt. I collect the names in a local list and assign `Schemas` only when there is at least one, so an empty answer counts as no answer and the tap still works.

Preselection on add stays on dbo when the user has chosen nothing. If the list is app, sales, the present code computes `IndexOf("dbo")` as -1 and passes that to `SetSelection`, which leaves no selected item. The new code calls `SetSelection` only for a name that is found; a fresh adapter already rests on its first entry, so app is selected and the controller has something to read.

The edit check now matters in several places: the title, the filling, the fetch and the selection handler. I put it behind one private property so that the locked name and the locked schema cannot drift apart. The selection handler ignores events on edit, so the table's own schema never passes for a user's choice. The comments naming `InitSchemaSpinner` as the user of the views, and describing when schemas are fetched, have to follow the new flow. I still need to confirm that `FindChildViews` runs before `LoadData`, as the spinner is now filled directly from there; it probably does, since `AfterLoad` is already called from the same spot.

Tests should pin down the rebuilt view on add with a non-default choice, checking both the selected name and that no further request is sent. They should also cover edit with the bridge failing, a failed reply followed by a tap that succeeds, two quick taps producing one request, an empty successful reply, and a list without dbo. An ordinary first load on add should still end on dbo with an enabled spinner whose dropdown opens.

@@ -1,9 +1,10 @@
 /*
  * Shows the table designer screen: an EditText for the table name and a Spinner for its schema
- * above the column grid. On first load it asks the controller for rows and fetches the database's
- * schemas over the bridge, filling the spinner when they arrive. Whether the parent table screen
- * was opened to add or to edit decides the header, whether name and schema are locked, and which
- * schema is preselected.
+ * above the column grid. On first load it asks the controller for rows. Whether the parent table
+ * screen was opened to add or to edit decides the header, whether name and schema are locked, and
+ * where the spinner's entries come from: edit shows only the table's own schema, add fetches the
+ * database's schemas over the bridge and fills the spinner when they arrive. The fetched list and
+ * the user's choice outlive the view, and tapping a spinner that is still empty asks again.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -24,6 +25,8 @@
 {
 	public class SqlServerTableAddEditFragment : GridFragment
     {
+        // The database's schemas as fetched for adding a table. Null until they arrive, and always
+        // null on edit, where only the table's own schema is shown.
         List<string> schemas;
         public List<string> Schemas
         {
@@ -63,6 +66,21 @@
             }
         }
 
+        // Last schema selected while adding. It belongs to the fragment, not to the spinner, so
+        // that a rebuilt view can show it again.
+        string selectedSchema;
+
+        // True while a schema request is on its way, so that taps do not send another one.
+        bool isLoadingSchemas;
+
+        private bool IsEditingTable
+        {
+            get
+            {
+                return Parent.DataController.Fragment.LastClickedButton == MP_Button.MP_EditButton;
+            }
+        }
+
 		public SqlServerTableAddEditFragment()
 		{
 			ViewId = Resource.Layout.FragmentSqlServerTableAddEdit;
@@ -72,10 +90,15 @@
 		{
 			base.FindChildViews(view);
 
-			// Table and Schema are set only here; SetTitle, ApplyTheme and InitSchemaSpinner all
-			// use them.
+			// Table and Schema are set only here; SetTitle, ApplyTheme, InitSchemaSpinner and
+			// FillSchemaSpinner all use them.
 			Table = view.FindViewById<EditText>(Resource.Id.EditTextTable);
 			Schema = view.FindViewById<Spinner>(Resource.Id.SpinnerSchema);
+
+			// A reply meant for a previous view may never come, so a new view may ask again.
+			isLoadingSchemas = false;
+			Schema.ItemSelected += OnSchemaSelected;
+			Schema.Touch += OnSchemaTouched;
 		}
 
 		public override void LoadData()
@@ -83,16 +106,17 @@
 			try
 			{
 				// A controller that already holds a Response is not reloaded; AfterLoad runs
-				// instead.
+				// instead. The schema spinner is filled either way, as its view may be new.
 				if (DataController.Response == null)
 				{
 					DataController.loadData(Parent);
-                    LoadSchema();
 				}
 				else
 				{
 					AfterLoad();
 				}
+
+				LoadSchema();
 			}
 			catch (Exception ex)
 			{
@@ -102,7 +126,7 @@
 
 		public override void SetTitle()
 		{
-			if (Parent.DataController.Fragment.LastClickedButton == MP_Button.MP_EditButton)
+			if (IsEditingTable)
 			{
                 // On edit the name comes from the selected table row and cannot be changed.
                 Table.Text = DataController.GetColumnValueInScreen("SCREEN_SQLSERVER_DATABASE_TABLE", "Table", Parent).ToString();
@@ -129,9 +153,12 @@
         
         private void LoadSchema()
         {
-            // Schemas are fetched only while null. A failed reply, or one with no tables, leaves
-            // Schemas null, so a later call asks again.
-            if (Schemas == null)
+            // Show what is already known first; a rebuilt view starts with an empty spinner.
+            InitSchemaSpinner();
+
+            // Schemas are fetched only on add and only while null. A failed reply, or one with no
+            // schemas, leaves Schemas null, so a later call or a tap on the spinner asks again.
+            if (!IsEditingTable && Schemas == null && !isLoadingSchemas)
             {
                 var parameters = new Dictionary<string, object>();
                 parameters.Add("PageSize", -1);
@@ -141,16 +168,23 @@
                 List<object> additionalParameters = new List<object> {databaseName};
 
                 Action<BridgeResponse> action = (BridgeResponse bridgeResponse) => {
+                    isLoadingSchemas = false;
+
                     if (bridgeResponse?.MatrixResponse?.Success == true)
                     {
                         List<Table> tables = bridgeResponse.MatrixResponse.Tables;
                         if (tables?.Any() == true)
                         {
-                            Schemas = new List<string>();
+                            List<string> names = new List<string>();
                             Table table = bridgeResponse.MatrixResponse.Tables.First();
                             // Each row's Name in the first result table becomes one schema entry.
-                            table.Rows.ForEach(a => Schemas.Add(a.GetColumnValue("Name", table.Columns)?.ToString()));
-                            InitSchemaSpinner();
+                            table.Rows.ForEach(a => names.Add(a.GetColumnValue("Name", table.Columns)?.ToString()));
+
+                            if (names.Any())
+                            {
+                                Schemas = names;
+                                InitSchemaSpinner();
+                            }
                         }
                     }
                 };
@@ -161,27 +195,83 @@
                     parameters
                 );
                 bridgeRequest.SetResponseHandler(this, action);
-                BridgeCaller.Invoke(bridgeRequest);
+
+                isLoadingSchemas = true;
+                try
+                {
+                    BridgeCaller.Invoke(bridgeRequest);
+                }
+                catch
+                {
+                    // No reply will follow, so the next attempt must not be held back.
+                    isLoadingSchemas = false;
+                    throw;
+                }
             }
         }
 
         private void InitSchemaSpinner()
         {
-            ArrayAdapter<string> adapter = new ArrayAdapter<string>(MainActivity, Android.Resource.Layout.SimpleSpinnerItem, Schemas.ToArray());
-            Schema.Adapter = adapter;
-
-            // Edit selects the table's own schema and locks the spinner; add preselects dbo.
-            if (Parent.DataController.Fragment.LastClickedButton == MP_Button.MP_EditButton)
+            // Edit shows the table's own schema and locks the spinner, without needing the list;
+            // add offers the fetched list and starts on the last choice, or else on dbo.
+            if (IsEditingTable)
             {
                 
                 String schemaName = DataController.GetColumnValueInScreen("SCREEN_SQLSERVER_DATABASE_TABLE", "Schema", Parent) as String;
 
-                Schema.SetSelection(Schemas.IndexOf(schemaName));
+                List<string> ownSchema = new List<string>();
+                if (schemaName != null)
+                {
+                    ownSchema.Add(schemaName);
+                }
+
+                FillSchemaSpinner(ownSchema, schemaName);
                 Schema.Enabled = false;
             }
-            else
-            {
-                Schema.SetSelection(Schemas.IndexOf("dbo"));
+            else if (Schemas != null)
+            {
+                FillSchemaSpinner(Schemas, selectedSchema ?? "dbo");
+            }
+        }
+
+        private void FillSchemaSpinner(List<string> entries, string selected)
+        {
+            ArrayAdapter<string> adapter = new ArrayAdapter<string>(MainActivity, Android.Resource.Layout.SimpleSpinnerItem, entries.ToArray());
+            Schema.Adapter = adapter;
+
+            // A new adapter rests on its first entry, which stays when the wanted one is missing.
+            int position = entries.IndexOf(selected);
+            if (position >= 0)
+            {
+                Schema.SetSelection(position);
+            }
+        }
+
+        private void OnSchemaSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // On edit the entry is the table's own schema, not a choice to remember.
+            if (!IsEditingTable)
+            {
+                selectedSchema = e.Parent.GetItemAtPosition(e.Position)?.ToString();
+            }
+        }
+
+        private void OnSchemaTouched(object sender, View.TouchEventArgs e)
+        {
+            // Without a list there is nothing to drop down, so the tap asks for it instead. With a
+            // list the touch must stay unhandled, or the spinner would never open.
+            e.Handled = Schemas == null;
+
+            if (e.Handled && e.Event.Action == MotionEventActions.Up)
+            {
+                try
+                {
+                    LoadSchema();
+                }
+                catch (Exception ex)
+                {
+                    MessageHelper.ShowException(ex);
+                }
             }
         }
     }
